Saving the licensing state can leave a broken state file after a crash or power loss. The new bytes go into a temporary file that is renamed over the real file immediately, without first making sure the data itself is on disk. After a badly timed crash, the state file can be empty or half written. Saves should keep the promise that readers see either the old state or the new one, even across a crash.

SaveAsync encrypts the serialized state, writes the bytes to a GUID-suffixed temporary file with File.WriteAllBytesAsync, and then calls File.Move with overwrite to put that file over the target. The rename is what makes the save atomic for concurrent readers. That part is sound. The weakness is durability. WriteAllBytesAsync returns once the operating system has accepted the bytes into its cache. It does not ask for them to be written through to the device. The rename is a metadata change, and the file system can persist it before the data blocks. So a power loss soon after a save can leave a state.dat that has the new name but zero length or partial contents.

Take a save whose protected payload is a few hundred bytes. Today, if the machine loses power just after the move, the state file on the next boot can be 0 bytes long. LoadAsync would then probably hand an empty or truncated buffer to ProtectedData.Unprotect and fail with a CryptographicException. The user's saved key and state would be gone, even though the old file was intact a moment earlier. With the fix, the same save does not reach the move until the payload has been flushed to the device. After a crash at that point, the file holds either the previous payload or the complete new one.

The direct cure is to write the temporary file through a FileStream I control and call Flush(flushToDisk: true) on it before the move. That forces the OS buffers out to the device. The stream must be closed before File.Move, because moving a file that is still open for writing fails on Windows. So I use a scoped await using block rather than a using declaration that would live until the end of the try. I keep FileMode.Create with useAsync, as WriteAllBytesAsync does, and tighten its FileShare.Read to FileShare.None, so nothing else about the temporary file changes. I considered making LoadAsync tolerate an empty file instead. That would only hide the lost state rather than prevent it, and it would change what callers get back from a load, so I leave LoadAsync alone.

Edge cases stay as they are. A cancellation during WriteAsync still throws before the move, and the finally block still deletes the leftover temporary file. The explicit ThrowIfCancellationRequested before the move also stays, so the comment about the old file remaining intact is still true. Flushing to disk costs a little time per save, but licensing saves are rare, so that does not matter. The stored format, the entropy, the file names and the values of SavedLicenseKey are all unchanged. The header comment promises that readers see either the old file or the new one, so I extend it to say that this now also holds across a crash.

A test cannot easily simulate power loss. It can pin down that a save followed by a load round-trips the same LicenseKey, that a second save replaces the first, and that no .tmp files remain in the directory after either a successful save or a cancelled one.

@@ -1,8 +1,10 @@
 /*
  * Keeps one user's licensing state in a single file, as JSON encrypted with Windows DPAPI under
  * the current user's scope. LoadAsync and SaveAsync both update SavedLicenseKey, so it holds the
- * key from the last successful read or write. SaveAsync writes to a temporary sibling file and
- * then moves it over the target, so readers see either the old file or the new one.
+ * key from the last successful read or write. SaveAsync writes to a temporary sibling file,
+ * flushes it through to the disk and only then moves it over the target, so readers see either
+ * the old file or the new one, and a crash or power loss right after a save cannot leave the
+ * state file empty or partly written.
  * TryRecordFirstStartupAsync uses a separate empty marker file beside the state file, and
  * LicenseView is the record the UI reads.
  */
@@ -99,7 +101,14 @@
         string temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            await File.WriteAllBytesAsync(temporary, protectedBytes, cancellationToken);
+            // The bytes must reach the disk before the rename does; otherwise the file system may
+            // persist the move first and a crash leaves the state file empty or truncated. The
+            // stream is closed before the move because an open file cannot be moved over the target.
+            await using (FileStream file = new(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+            {
+                await file.WriteAsync(protectedBytes, cancellationToken);
+                file.Flush(flushToDisk: true);
+            }
             // A cancellation seen here happens before the move, so the old state file remains
             // intact.
             cancellationToken.ThrowIfCancellationRequested();
